The relation test reads results back one state level at a time. After two whole relations are united, the only check lists the level 2 pairs, so a union that lost, added or misplaced a step on level 1 would still pass. We want the test to read a relation back as complete transitions, from full state to full state, and to check the unions that way. It should include a case where the united relations share their level 2 step and differ only on level 1. The existing checks stay, and the file's opening description should remain accurate.

The relation test ends by uniting `rel` with `other` and comparing `Pairs(rel.Root.GetAllPossibleTransitions(2))` with "0>1" and "1>0". `Pairs` prints the I and J of each pair it is handed, and here it is handed the pairs of state level 2 alone. Whatever hangs below those two steps is never looked at after the whole-relation union. The node-level union above it is checked in more depth, but in pieces: a child is fetched by hand and queried separately.

That leaves a real hole. Both relations in the last union skip state level 1, which means every local state there keeps its value. If `Union` turned that identity into a single step, or dropped part of it, the level 2 list would still be "0>1" and "1>0" and the test would pass. A level-by-level reading also makes the reader assemble the meaning of the relation, since what counts is which full state goes to which full state.

I want a reader that does for relations what `Paths` already does for plain diagrams: walk from the top level to level 1 and return one string per result. `Transitions` takes a node and the state level to start from, and gives strings such as "0.2>1.2", the from state on the left and the to state on the right, both written top level first. The alternative is more hand-fetched children followed by `Pairs`, but that needs a separate assertion for each level 2 step and still would not put the whole relation in one expected list.

The walk uses only queries the test already makes, `GetAllPossibleTransitions` and `GetChildren`. At level 1 it stops and writes the string without asking for the child of that last step. Every pair listed there is already a complete transition, and stopping avoids leaning on how `GetChildren` behaves on a level that is skipped entirely, which the walk has no need to settle. The pairs are of type `DisposableIJPair`, and the name suggests they are probably recycled, so I copy I and J into tuples and finish the enumeration before descending. Otherwise a nested query could conceivably change a pair that is still in use.

The results are sorted as text, the same way `Pairs` does it. All the expected strings have the same shape, with single digits and the separators in the same positions, so the order simply follows the digits. The arrays in the assertions are written in that order.

For the node-level union, `r1` reads as 0.0>1.0, 0.1>1.1 and 0.2>1.2, because level 1 is identity over three local states. `r2` reads as 0.0>1.1 only. Their union `u` must hold exactly those four transitions, and I check the two operands as well as the result. Checking the operands after the union also confirms that they still read as they were built.

For the whole-relation union, the present line sees "0>1" and "1>0". Read in full, the same root should give six transitions, three for each level 2 step. I then unite it with a third relation that takes 1 to 0 on level 2, like `other`, and 2 to 0 on level 1. The level 2 pairs stay "0>1" and "1>0", so the present form of check cannot tell that anything was added. The full reading gains exactly one entry, 1.2>0.0, next to the identity entry 1.2>0.2. That is the case the test most needs to pin down, so I assert both views side by side.

The existing assertions stay as they are, because the single-level queries are worth testing in their own right and a failure in one of them points closer to its cause. The opening comment says that `Pairs` reads the transitions back as text, which would leave out the new reader, so it should say which helper covers one level and which covers all of them. Nothing in the library has to change for this; if one of the new expectations fails, that would point at the union or at the queries rather than at the test's setup.

@@ -3,7 +3,8 @@
  * and relation operations on them, and read the results back as sorted strings. Build turns each
  * "top.….level1" string into a chain of single-edge nodes from level 1 upward, checks each node in
  * and unions the chains into the root. Paths, Distances and Pairs read MDDs, EDD edges and MDD2K
- * transitions back as text. FakeGroups, FakeGroup and CountObserver stand in for the library's
+ * transitions back as text, Pairs for one state level and Transitions for all levels down to
+ * level 1. FakeGroups, FakeGroup and CountObserver stand in for the library's
  * group and observer interfaces.
  */
 using System;
@@ -204,6 +205,10 @@
             Assert.True(uBelow.GetChildren(1, 1, 0).IsZeroNode);
             // Adding a relation already contained gives the same canonical node.
             Assert.Same(u, rel.UnionNodeLocal(u, r1));
+            // Read over both levels, the union holds the transitions of r1 and r2 and no others.
+            Assert.Equal(new[] { "0.0>1.0", "0.1>1.1", "0.2>1.2" }, Transitions(r1, 2));
+            Assert.Equal(new[] { "0.0>1.1" }, Transitions(r2, 2));
+            Assert.Equal(new[] { "0.0>1.0", "0.0>1.1", "0.1>1.1", "0.2>1.2" }, Transitions(u, 2));
 
             // Union of whole relations: r1 with one built in another MDD2K (level 2 steps 1 -> 0).
             MDD2K other = new MDD2K(descriptor);
@@ -211,6 +216,20 @@
             rel.Root = r1;
             rel.Union(other);
             Assert.Equal(new[] { "0>1", "1>0" }, Pairs(rel.Root.GetAllPossibleTransitions(2)));
+            // Level 1 is still identity below both steps.
+            Assert.Equal(
+                new[] { "0.0>1.0", "0.1>1.1", "0.2>1.2", "1.0>0.0", "1.1>0.1", "1.2>0.2" },
+                Transitions(rel.Root, 2));
+
+            // lower shares the level 2 step 1 -> 0 and differs only on level 1 (steps 2 -> 0), so
+            // the level 2 pairs stay the same and only the whole transitions show what it adds.
+            MDD2K lower = new MDD2K(descriptor);
+            lower.Root = Step(lower, 2, 1, 0, Step(lower, 1, 2, 0, one));
+            rel.Union(lower);
+            Assert.Equal(new[] { "0>1", "1>0" }, Pairs(rel.Root.GetAllPossibleTransitions(2)));
+            Assert.Equal(
+                new[] { "0.0>1.0", "0.1>1.1", "0.2>1.2", "1.0>0.0", "1.1>0.1", "1.2>0.0", "1.2>0.2" },
+                Transitions(rel.Root, 2));
         }
 
         #region Helpers
@@ -307,6 +326,29 @@
             return pairs.Select(p => p.I + ">" + p.J).OrderBy(s => s).ToArray();
         }
 
+        /// <summary>Whole transitions from state level lvl down to level 1, as "from state>to state".</summary>
+        private static string[] Transitions(MDD2KNode node, int lvl)
+        {
+            return TransitionsBelow(node, lvl, "", "").OrderBy(s => s).ToArray();
+        }
+
+        private static IEnumerable<string> TransitionsBelow(MDD2KNode node, int lvl, string fromPrefix, string toPrefix)
+        {
+            var result = new List<string>();
+            // The pairs are disposable, so I and J are copied out before the walk goes deeper.
+            foreach (var pair in node.GetAllPossibleTransitions(lvl).Select(p => Tuple.Create(p.I, p.J)).ToList())
+            {
+                string fromState = fromPrefix + pair.Item1;
+                string toState = toPrefix + pair.Item2;
+                if (lvl == 1)
+                    result.Add(fromState + ">" + toState);
+                else
+                    result.AddRange(TransitionsBelow(
+                        node.GetChildren(lvl, pair.Item1, pair.Item2), lvl - 1, fromState + ".", toState + "."));
+            }
+            return result;
+        }
+
         private class FakeGroup : IGroup
         {
             public FakeGroup(params int[] reachable) { GloballyReachableStates = reachable.ToList(); }
